The column layout of the continuous printing settings table is written out as nine nearly identical blocks of Add and Set calls, each tagging the new column through Columns.Count - 1. The real layout (name, CLR type, OLE DB type, Oracle type, optional length) is spread across some forty lines. Adding or reordering a column means copying a block and keeping the calls in step, which makes it easy to mistag one. The layout should be stated once, in one readable place, with the table built from it. Column names, order, types and lengths must stay exactly as they are today.

The table currently builds its schema in one long private method. BuildDataTable sets TableName and then, for each of nine fields, calls Columns.Add with a field constant and a CLR type. It follows that with SetOleDbType and SetOracleType, and for the two font-face columns also SetFieldLength. Every setter gets Columns.Count - 1 as its index, so each Set call is only correct because it comes straight after its own Add. The existing comment spells out this coupling.

The layout has five facts per column: name, CLR type, OLE DB type, Oracle type, and an optional maximum length. In the current form those facts are spread over three or four statements per column and separated by comment banners. To check that, say, GridHeaderFontSize is an Int32 that maps to Integer and Int32, I have to find its block and read three lines. Adding a tenth column means copying a block and hoping the index expression still refers to the right column. Dropping the SetOracleType line from a pasted block would compile and quietly leave a column untagged.

I want the layout written as data, one line per column, with a single routine that turns each line into a tagged column. I will add a small private nested class holding the five facts, and a private static readonly array of nine instances in the current column order. BuildDataTable then sets TableName and loops over the array, calling a private helper. The helper adds the column, sets both provider types, and sets the length only when one is given. A length of zero means no length, which matches today: only the two VarChar font-face columns ever get SetFieldLength, and both use FieldFontLength.

The helper takes the index from the returned DataColumn's Ordinal instead of from Columns.Count - 1. Columns.Add always appends, so both expressions give the same number right after the add. For example, if the base table already holds 4 columns when DataCountPerPage is added, the present code tags index 4 and Ordinal is also 4. The difference is that the index is now tied to the column that was actually created, not to the position of the statement. DataColumn lives in System.Data, which the file does not import yet, so I add that using. The OleDb and OracleClient imports are still used by the array entries.

I also considered leaving BuildDataTable as it is and only adding a helper that still takes the three or four arguments inline. That would shrink each block to one call, but the layout would still be buried in a method body. A static array reads like a schema listing, and it keeps the two mapping rules (booleans as Int16 for Oracle, font faces as capped VarChar) in one comment next to the data they explain. It also avoids adding any public surface: the nested class, the array and the helper are all private. The field constants, FieldFontLength and the TableContinuousPrintingSettings property keep their names and values.

Order matters. Callers probably index the table mostly by name, as the printing form does with row fields such as GridHeaderFontFace and GridHeaderFontSize. Still, a DataTable's column order affects things like select-star fills and any code that reads by position, so the array must list the columns exactly as the method adds them now. That order is DataCountPerPage, DetailCountPerData, PrintGridStructure, GridDataFontFace, GridDataFontSize, GridDataFontStyle, GridHeaderFontFace, GridHeaderFontSize, GridHeaderFontStyle. Note that it is not the order of the field constants, where the header font constants come before the data font ones. I will copy the order from the method, not from the constant list.

Types have to match one for one. Seven entries are Int32 / Integer / Int32, except PrintGridStructure, which is Boolean / Boolean / Int16. The two font faces are String / VarChar / VarChar with FieldFontLength. In the first example, DataCountPerPage is built today as an Int32 column tagged Integer and Int32 with no length; the new entry gives the same calls in the same sequence. In the second, GridDataFontFace is built today as a String column tagged VarChar and VarChar and then given length 32. Its entry carries FieldFontLength, so the helper makes the same three setter calls with 32.

Static initialisation is safe here. The array refers only to compile-time constants and to typeof and enum values, so it is fully built before any constructor runs. The instance constructor still calls BuildDataTable exactly once. The deserialisation constructor still builds nothing and takes its schema from the serialized data, so its comment stays true. The nested class is never stored in an instance field, so the Serializable attribute on the table is unaffected.

On naming, the base classes are probably generic enough to declare their own helpers. So I avoid very plain names like ColumnDefinition or AddColumn that could clash with or hide an inherited member, and use SettingsColumn and AddSettingsColumn instead. The five fields are public readonly on a private class, which keeps the class a plain record. Because it is private to this table, nothing outside can depend on its shape.

Edge cases are few. A duplicate name, for example if a base class already added a column with one of these names, still throws from Columns.Add as it does today; I do not add a guard, since that would change behaviour. A future entry with a negative or zero length gets no SetFieldLength call, which is the right reading of "no length" and matches the seven non-text columns today. If someone later adds an entry but forgets one of the provider types, the constructor will not compile, which is exactly the protection the old block style lacked.

Apart from the method, the file header comment needs a small update. It describes how the nine columns are added, and it should now say that the layout is listed once and built in that order by one helper. The comments inside the old method about Int16 for booleans and about capped font faces move to the array's summary so they are not lost. The comment explaining Columns.Count - 1 is replaced by one explaining why the helper uses the column's ordinal.

A test should create a new table and check the resulting schema. It should assert the table name, that there are exactly nine columns beyond whatever the base adds, the names in the order above, each column's DataType, and that the provider types and lengths reported by the base-class getters match the mapping. The check matters most for PrintGridStructure as Int16 for Oracle and for both font faces with length 32. Comparing this against a table built from the present code, column by column, should give no differences.

@@ -1,12 +1,14 @@
 /*
  * Defines the in-memory table layout for continuous printing settings, named with the shared table
- * prefix plus ContinuousPrintingSettings. BuildDataTable adds nine columns once each. They are two
- * per-page and per-record counts, the PrintGridStructure switch, and face, size and style for the
- * grid data font and for the grid header font. Each column is tagged with an OLE DB type and an
+ * prefix plus ContinuousPrintingSettings. The nine columns are listed once, in table order, in a
+ * static layout array, and BuildDataTable adds each of them once through a single helper. They are
+ * two per-page and per-record counts, the PrintGridStructure switch, and face, size and style for
+ * the grid data font and for the grid header font. Each column is tagged with an OLE DB type and an
  * Oracle type through setters inherited from the base classes. The two font-face columns also get
  * a maximum length.
  */
 using System;
+using System.Data;
 using System.Data.OleDb;
 using System.Data.OracleClient;
 using GarveVik.WinFormCtl.Shared.DataAccess;
@@ -50,6 +52,48 @@
         public const int FieldFontLength = 32;
         #endregion
 
+        #region 列定义
+        /// <summary>
+        /// Describes one column of the table: name, CLR type, provider types and maximum length
+        /// (0 means no length is set).
+        /// </summary>
+        private sealed class SettingsColumn
+        {
+            public readonly string Name;
+            public readonly Type DataType;
+            public readonly OleDbType OleDbDataType;
+            public readonly OracleType OracleDataType;
+            public readonly int Length;
+
+            public SettingsColumn(string name, Type dataType, OleDbType oleDbDataType, OracleType oracleDataType, int length)
+            {
+                Name = name;
+                DataType = dataType;
+                OleDbDataType = oleDbDataType;
+                OracleDataType = oracleDataType;
+                Length = length;
+            }
+        }
+
+        /// <summary>
+        /// Column layout in table order. Boolean columns are mapped to Int16 for Oracle, as
+        /// OracleType has no boolean member. Font faces are variable-length text on both providers,
+        /// capped at FieldFontLength.
+        /// </summary>
+        private static readonly SettingsColumn[] settingsColumns = new SettingsColumn[]
+        {
+            new SettingsColumn(FieldDataCountPerPage, typeof(System.Int32), OleDbType.Integer, OracleType.Int32, 0),
+            new SettingsColumn(FieldDetailCountPerData, typeof(System.Int32), OleDbType.Integer, OracleType.Int32, 0),
+            new SettingsColumn(FieldPrintGridStructure, typeof(System.Boolean), OleDbType.Boolean, OracleType.Int16, 0),
+            new SettingsColumn(FieldGridDataFontFace, typeof(System.String), OleDbType.VarChar, OracleType.VarChar, FieldFontLength),
+            new SettingsColumn(FieldGridDataFontSize, typeof(System.Int32), OleDbType.Integer, OracleType.Int32, 0),
+            new SettingsColumn(FieldGridDataFontStyle, typeof(System.Int32), OleDbType.Integer, OracleType.Int32, 0),
+            new SettingsColumn(FieldGridHeaderFontFace, typeof(System.String), OleDbType.VarChar, OracleType.VarChar, FieldFontLength),
+            new SettingsColumn(FieldGridHeaderFontSize, typeof(System.Int32), OleDbType.Integer, OracleType.Int32, 0),
+            new SettingsColumn(FieldGridHeaderFontStyle, typeof(System.Int32), OleDbType.Integer, OracleType.Int32, 0)
+        };
+        #endregion
+
         #region 构造/析构
         /// <summary>
         /// 构造函数
@@ -74,50 +118,27 @@
         private void BuildDataTable()
         {
             TableName = TableContinuousPrintingSettings;
-            // DataCountPerPage
-            Columns.Add(FieldDataCountPerPage, typeof(System.Int32));
-            // Columns.Count - 1 is the index of the column just added, so each Set call must come
-            // right after its Add. E.g. if the table already holds 4 columns, Add makes Count 5
-            // and index 4 is tagged.
-            SetOleDbType(Columns.Count - 1, OleDbType.Integer);
-            SetOracleType(Columns.Count - 1, OracleType.Int32);
-            // DetailCountPerData
-            Columns.Add(FieldDetailCountPerData, typeof(System.Int32));
-            SetOleDbType(Columns.Count - 1, OleDbType.Integer);
-            SetOracleType(Columns.Count - 1, OracleType.Int32);
-            // PrintGridStructure
-            Columns.Add(FieldPrintGridStructure, typeof(System.Boolean));
-            SetOleDbType(Columns.Count - 1, OleDbType.Boolean);
-            // Boolean columns are mapped to Int16 for Oracle, as OracleType has no boolean member.
-            SetOracleType(Columns.Count - 1, OracleType.Int16);
-            // GridDataFontFace
-            Columns.Add(FieldGridDataFontFace, typeof(System.String));
-            // Font faces are variable-length text on both providers; the length set next caps them
-            // at FieldFontLength.
-            SetOleDbType(Columns.Count - 1, OleDbType.VarChar);
-            SetOracleType(Columns.Count - 1, OracleType.VarChar);
-            SetFieldLength(Columns.Count - 1, FieldFontLength);
-            // GridDataFontSize
-            Columns.Add(FieldGridDataFontSize, typeof(System.Int32));
-            SetOleDbType(Columns.Count - 1, OleDbType.Integer);
-            SetOracleType(Columns.Count - 1, OracleType.Int32);
-            // GridDataFontStyle
-            Columns.Add(FieldGridDataFontStyle, typeof(System.Int32));
-            SetOleDbType(Columns.Count - 1, OleDbType.Integer);
-            SetOracleType(Columns.Count - 1, OracleType.Int32);
-            // GridHeaderFontFace
-            Columns.Add(FieldGridHeaderFontFace, typeof(System.String));
-            SetOleDbType(Columns.Count - 1, OleDbType.VarChar);
-            SetOracleType(Columns.Count - 1, OracleType.VarChar);
-            SetFieldLength(Columns.Count - 1, FieldFontLength);
-            // GridHeaderFontSize
-            Columns.Add(FieldGridHeaderFontSize, typeof(System.Int32));
-            SetOleDbType(Columns.Count - 1, OleDbType.Integer);
-            SetOracleType(Columns.Count - 1, OracleType.Int32);
-            // GridHeaderFontStyle
-            Columns.Add(FieldGridHeaderFontStyle, typeof(System.Int32));
-            SetOleDbType(Columns.Count - 1, OleDbType.Integer);
-            SetOracleType(Columns.Count - 1, OracleType.Int32);
+            foreach (SettingsColumn definition in settingsColumns)
+            {
+                AddSettingsColumn(definition);
+            }
+        }
+
+        /// <summary>
+        /// Adds one column and tags it with its provider types and, if given, its maximum length.
+        /// </summary>
+        private void AddSettingsColumn(SettingsColumn definition)
+        {
+            DataColumn column = Columns.Add(definition.Name, definition.DataType);
+            // Tag the column by its own ordinal, so the tagging is tied to the column just created
+            // rather than to its position among the statements.
+            int index = column.Ordinal;
+            SetOleDbType(index, definition.OleDbDataType);
+            SetOracleType(index, definition.OracleDataType);
+            if (definition.Length > 0)
+            {
+                SetFieldLength(index, definition.Length);
+            }
         }
         #endregion
     }
